The country and currency table can only be read as one flat collection. A country can appear with several currencies and a currency with many countries, so everyone who needs an answer writes their own query and settles duplicates, letter case and missing codes alone. Contains does not help either, because it matches instances, not codes.

Please let callers ask the class directly which currencies a country has, which countries use a currency, and whether a given pair is present. Case should not matter, a missing code should match nothing, and answers should follow the shared collection's current contents. The existing collection must behave as today.

The class holds pairs of codes and offers them through one static property, Mappings. That suits someone who wants to show the whole table, but the name of the class promises something narrower: given a country, what is its currency, and the reverse. Neither question has a direct answer today. The caller gets the collection and must write the search.

That search is less simple than it looks, and the comments on the two fields say why. The country code is not unique: the entries built from oHi(4086) appear three times with different currency codes, and several others appear twice. In the other direction the currency from oHi(14700) belongs to about twenty countries. Taking the first match compiles and looks right, yet it silently drops currencies for every country that has more than one.

There is a second gap around membership. The constructor comment explains that the class overrides neither Equals nor GetHashCode, so Contains on the shared collection finds only the exact instance that was added. Someone who holds two strings and wants to know whether they belong together will naturally build a pair and call Contains, and the answer is false even when the table holds those same codes.

I want the three questions answered on the class itself: GetCurrencyCodes for a country, GetCountryCodes for a currency, and ContainsMapping for a pair. The first two return lists, not a single string, because the data really is many-to-many. A method that returned one currency would have to choose among several, and nothing in a pair says which one is preferred. I would rather hand over all of them than invent a rule.

Value equality is the alternative that the constructor comment suggests. It would make Contains work by codes, but it would also change what Remove does on a collection that callers share, and it would still leave both lookups unwritten. Keeping identity as it is and asking the question through a separate method leaves existing behaviour alone.

I also consider a prepared index, one dictionary per direction. The difficulty is that Mappings hands out the live shared collection, so any caller may add or remove entries. An index would go stale unless it listened for changes, and it would have to move to the new object each time the getter replaces an emptied collection. A scan over a table of a few hundred pairs is cheap enough for an editor, and it is always correct with respect to the current contents. If some caller turns out to query in a tight loop, an index can come later behind the same methods.

Going through the property and not the static field matters. The field is null until the first read, and the getter is what builds the table, or rebuilds it after it has been emptied. A lookup that is the first use of the class therefore gets a full table. It also means that a lookup made after a caller has cleared the collection sees the rebuilt table and not an empty one, exactly as a read of Mappings does, and the comments should say so.

Comparison needs a deliberate choice. I use StringComparison.OrdinalIgnoreCase for both halves. These are codes, not words, so culture rules should not decide whether two of them are the same, while a difference in letter case is almost certainly an accident of how the value was typed or stored. The sort inside Mappings is a separate matter and stays as it is, so the order that existing readers see does not move.

Missing codes come next. The constructor accepts null or empty for either half, and its documentation calls the currency optional. I treat a null or empty code as matching nothing, not even another missing one. Otherwise GetCountryCodes(null) would return the countries without a currency, which is a different question. In the results I leave such values out, so a country whose only entry lacks a currency gives an empty list. That is the same answer as for an unknown country, and in both cases the truth is that there is no currency code to offer.

A worked example shows the difference. Suppose a caller adds new CountryCurrencyMapping("QQ", "AAA") and then new CountryCurrencyMapping("QQ", "BBB") to Mappings, with no other entry for "QQ". Today Mappings.Contains(new CountryCurrencyMapping("QQ", "AAA")) is false, because it is a different object. With the new methods ContainsMapping("qq", "aaa") is true, ContainsMapping("QQ", "CCC") is false, and GetCurrencyCodes("qq") gives "AAA" and "BBB" in that order.

If the same caller adds a third pair of "QQ" and "aaa", GetCurrencyCodes("QQ") still gives two codes. Results are made distinct with StringComparer.OrdinalIgnoreCase, in line with how matching works, and the spelling met first is the one kept. A fourth pair of "QQ" and null changes nothing either. GetCountryCodes("AAA") lists "QQ" once, although two entries now match it.

The returned list is a fresh one on each call. Changing it does not touch the shared collection, and it does not follow later changes there. That contrast with Mappings is worth stating in the documentation, since the property deliberately returns the live object. Both lookups share one small helper that drops missing values, removes repeats and copies, so the two directions cannot drift apart.

Nothing existing changes shape. Mappings keeps its type, its contents and its rebuild rule, and the callers I know of that run a LINQ query over it get what they get now. The file needs System for the comparison types and System.Collections.Generic for the list types. The comments that tell readers to resolve several matches themselves should now point to the lookups, and so should the one about Contains.

Tests should pin down the behaviour without depending on particular codes in the table. For every entry in Mappings with both codes present, ContainsMapping should be true, and each lookup should include the other half, ignoring case. Beyond that I would cover two currencies for one country, repeats that differ only in case, null and empty arguments, an unknown code giving an empty list instead of null, and a lookup straight after the collection is cleared. Since the collection is static, a test that adds entries must remove those same instances afterwards.

@@ -6,7 +6,12 @@
  * the shared collection has been emptied, it builds a fresh collection from a literal array of
  * pairs whose codes come from ResourceStrings.oHi, sorts them by country code and stores the
  * result in the static field. Later reads return that same instance until it is emptied again.
+ * The static lookup methods answer questions about the table by code: the currencies of a country,
+ * the countries of a currency, and whether a pair is present. They read through Mappings on every
+ * call, so they always reflect the current contents of the shared collection.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuaneniaSoftware.Internal;
 
@@ -25,8 +30,9 @@
       /// CountryCode, and is the key the Mappings query sorts on. It is not unique across the
       /// table. For example, the entries built from oHi(4086) appear three times with different
       /// currency codes, and oHi(3396), oHi(4240) and several others appear twice. A search of
-      /// Mappings by country code can therefore match more than one entry, and code that expects a
-      /// single currency per country must decide which match to take.
+      /// Mappings by country code can therefore match more than one entry. GetCurrencyCodes returns
+      /// the currency codes of all matches, and code that expects a single currency per country
+      /// must decide which of them to take.
       /// </summary>
       private string countryCode;
       /// <summary>
@@ -34,7 +40,8 @@
       /// check, so it can hold null or an empty string if a caller supplies one. The mapping is
       /// many-to-one in this direction. For example, the currency code from oHi(13700) is paired
       /// with several dozen country codes, and oHi(14700) with about twenty. A reverse lookup from
-      /// currency to country usually returns a group of entries rather than one.
+      /// currency to country can therefore yield a group of entries rather than one, which is why
+      /// GetCountryCodes returns a list.
       /// </summary>
       private string currencyCode;
       /// <summary>
@@ -60,7 +67,8 @@
         // kept. The class does not override Equals or GetHashCode, so two instances built with the
         // same pair of codes are still distinct objects under reference equality. Contains or
         // Remove on the shared collection therefore only match the exact instance that was added,
-        // not another instance with equal codes.
+        // not another instance with equal codes. ContainsMapping is the way to ask whether a pair
+        // of codes is present, whichever instance holds it.
         this.countryCode = countryCode;
         // The class exposes no setters, so these two assignments fix the pair for the lifetime of
         // the object. Code that needs a different currency for a country must create a new
@@ -89,7 +97,8 @@
       /// <value>The currency code.</value>
       public string CurrencyCode {
         // Returns the stored currency code unchanged. It can be null or empty when the constructor
-        // received such a value, because nothing checks or replaces it.
+        // received such a value, because nothing checks or replaces it. GetCurrencyCodes leaves
+        // such values out of its result.
         get { return currencyCode; }
       }
 
@@ -97,6 +106,10 @@
       /// Gets the currency mappings.
       /// </summary>
       /// <value>The mappings.</value>
+      /// <remarks>
+      /// Use <see cref="GetCurrencyCodes"/>, <see cref="GetCountryCodes"/> or
+      /// <see cref="ContainsMapping"/> to look up entries by code.
+      /// </remarks>
       [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
       public static QuaneniaSoftware.Windows.DeferrableObservableCollection<CountryCurrencyMapping> Mappings {
         // Reading this property can have side effects: it may allocate a new collection and fill
@@ -403,6 +416,90 @@
       
       #endregion
 
+      #region Public Methods
+
+      /// <summary>
+      /// Determines whether <see cref="Mappings"/> pairs the specified country with the specified currency.
+      /// </summary>
+      /// <param name="countryCode">The country code to look for, in any letter case.</param>
+      /// <param name="currencyCode">The currency code to look for, in any letter case.</param>
+      /// <returns>
+      /// <c>true</c> if at least one entry holds both codes; otherwise, <c>false</c>. The result is
+      /// always <c>false</c> when either code is <c>null</c> or empty.
+      /// </returns>
+      public static bool ContainsMapping(string countryCode, string currencyCode) {
+        // Both codes must match within the same entry. This compares the codes themselves, unlike
+        // Contains on the collection, which compares instances.
+        return Mappings.Any(x => CodesMatch(x.CountryCode, countryCode) && CodesMatch(x.CurrencyCode, currencyCode));
+      }
+
+      /// <summary>
+      /// Gets the codes of all countries that are mapped to the specified currency.
+      /// </summary>
+      /// <param name="currencyCode">The currency code to look for, in any letter case.</param>
+      /// <returns>
+      /// A new list with each country code once, in the order of <see cref="Mappings"/>. The list is
+      /// empty when nothing matches or when the currency code is <c>null</c> or empty.
+      /// </returns>
+      public static IList<string> GetCountryCodes(string currencyCode) {
+        return ToDistinctList(
+          from x in Mappings
+          where CodesMatch(x.CurrencyCode, currencyCode)
+          select x.CountryCode
+        );
+      }
+
+      /// <summary>
+      /// Gets the codes of all currencies that are mapped to the specified country.
+      /// </summary>
+      /// <param name="countryCode">The country code to look for, in any letter case.</param>
+      /// <returns>
+      /// A new list with each currency code once, in the order of <see cref="Mappings"/>. The list is
+      /// empty when nothing matches or when the country code is <c>null</c> or empty.
+      /// </returns>
+      public static IList<string> GetCurrencyCodes(string countryCode) {
+        // A country can have several currencies and no entry is marked as the preferred one, so
+        // all of them are returned and the choice is left to the caller.
+        return ToDistinctList(
+          from x in Mappings
+          where CodesMatch(x.CountryCode, countryCode)
+          select x.CurrencyCode
+        );
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Determines whether a stored code equals a requested code, ignoring letter case.
+      /// </summary>
+      /// <param name="storedCode">The code held by an entry.</param>
+      /// <param name="requestedCode">The code passed to a lookup.</param>
+      /// <returns><c>true</c> if both codes are present and equal; otherwise, <c>false</c>.</returns>
+      private static bool CodesMatch(string storedCode, string requestedCode) {
+        // A missing code matches nothing, not even another missing code. The comparison is ordinal
+        // so that the current culture has no influence on which codes are considered equal.
+        return !string.IsNullOrEmpty(requestedCode)
+          && string.Equals(storedCode, requestedCode, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Copies codes to a new list, leaving out missing codes and repeats.
+      /// </summary>
+      /// <param name="codes">The codes to copy.</param>
+      /// <returns>A new list that is independent of the shared collection.</returns>
+      private static IList<string> ToDistinctList(IEnumerable<string> codes) {
+        // Repeats are judged without regard to letter case, as in CodesMatch, and the spelling that
+        // comes first is kept. The table has no guard against the same pair being added twice.
+        return codes
+          .Where(code => !string.IsNullOrEmpty(code))
+          .Distinct(StringComparer.OrdinalIgnoreCase)
+          .ToList();
+      }
+
+      #endregion
+
     }
 
     #endregion
